The loading test checks only where the gauge starts and where it ends. A gauge that jumps back partway, say from 60 to 40, still passes, although a player would see it as broken loading. The test should fail whenever the gauge falls between its first and last reading.

The loading test ends with two checks on `listGauge`: the first entry has to start with `text "0 / 100"` and the last with `text "100 / 100"`. Everything between them goes unexamined. The list is probably collected in the order the texts appear on screen, so the whole progression is already there to be checked and no further driving of the game is needed.

Take entries reading 0, 60, 40 and 100. Today both checks pass, because only the ends count. With each entry compared to the one before it, 60 is accepted in the range 0 to 100, then 40 is rejected because the range has become 60 to 100. Entries reading 0, 40, 60 and 100 pass both before and after.

The comparison has to be made on numbers, since as text "100 / 100" sorts before "40 / 100". I therefore want a small private helper that takes what stands between the first quote and ` / 100"`: for `text "40 / 100"` that is 40. It searches ordinally so the culture of the machine has no say. `Assert.InRange` suits the check itself, because a failure reports both the reading and the range it missed. I prefer this to listing the exact expected steps, which would tie the test to how many loading steps there are and how the frames happen to fall.

Equal neighbours must stay allowed: two entries could differ in something other than the number, and a gauge that stands still is no fault. A direct jump from 0 to 100 also still passes, as I only want to pin down the direction. The two existing checks stay, so the ends remain fixed. The helper expects whole numbers, which the 0 and 100 at the ends suggest; whether every step in between is printed that way still has to be checked, and a fractional reading would make the parse throw and fail the test.

@@ -11,6 +11,14 @@
 // Login (UILogin) and loading (UIDataLoading), as the player goes through them.
 public class WayInTests
 {
+	// Reads the number in front of " / 100" from a gauge line, 40 for: text "40 / 100"
+	private static int GaugeValue(string line)
+	{
+		int nStart = line.IndexOf('"') + 1;
+		int nEnd = line.IndexOf(" / 100\"", System.StringComparison.Ordinal);
+		return int.Parse(line.Substring(nStart, nEnd - nStart));
+	}
+
 	[Fact]
 	public void LoginKeepsTheUserDataAndTheServerTime()
 	{
@@ -111,6 +119,14 @@
 			Assert.Equal(7, GameSession.player.GetTotalKillCount());
 			Assert.StartsWith("text \"0 / 100\"", listGauge[0]);
 			Assert.StartsWith("text \"100 / 100\"", listGauge[listGauge.Count - 1]);
+			// Between the two ends the gauge may stand still, but it must never fall back or
+			// pass 100.
+			for (int i = 1; i < listGauge.Count; i++)
+			{
+				int nPrevious = GaugeValue(listGauge[i - 1]);
+				int nCurrent = GaugeValue(listGauge[i]);
+				Assert.InRange(nCurrent, nPrevious, 100);
+			}
 		}
 	}
 }
